The launch tests check the reminder schedule properly only on the very first launch. On later launches they just count three dated alarm lines, so a build that stacked new reminders on top of old ones, or dated them wrongly, would pass. The sound tests only turn sound and music off. Nothing checks that switching them back on works and is saved, or that with sound off the exit popup's buttons stay silent too. I want these gaps covered: every launch sets exactly one correct round of reminders, and both switches behave in both directions.

The first test, FirstLaunchShowsTheIntroWithMusicAndReminders, holds the only exact check of the reminders. It gathers every line starting with "alarm: " and requires exactly four. The first must be "alarm: all unregistered". The next three must start with the date 3, 7 and 15 days ahead, at "12:00:00", followed by the quoted title. Because the launch can straddle midnight, it accepts dates counted from either `before` or `DateTime.Today`. That logic sits inline in the test through a local `Func<DateTime, bool>`, so no other test can reuse it.

LaterLaunchesRaiseThePieceCountOnceAndShowTheSideMenu checks reminders only with `Assert.Equal(3, Lines(output, "alarm: 20").Length)`. That count says nothing about the dates, the noon time or the title. It also says nothing about whether the old reminders were cleared first. A second launch that skipped "alarm: all unregistered" would still pass, and so would one that scheduled from the wrong day. Reminders that pile up over launches are exactly what the clearing step guards against, and only the first launch checks for it. The third launch in that test, the one that checks a chosen piece count of 6 survives, ignores its output entirely.

I can fix this by moving the four-line check into a static helper next to `Lines` and `NoErrorsBut`. It takes the launch output and the day read before the launch. The first test then calls it with its existing `before`. The later-launch test reads `DateTime.Today` before its second launch and calls the helper. It also keeps the old "alarm: 20" count, because I am not dropping any existing check. The third launch now keeps its output, reads its own `before`, and calls the helper as well. The helper's message still joins all alarm lines, so a failure shows what was scheduled.

I could instead copy the inline block into the later test. But then three copies of the date arithmetic would have to stay in step. The format string "yyyy/MM/dd", the offsets 3, 7 and 15 and the title would each appear three times. One helper keeps the schedule defined in one place, and that schedule belongs to this file's own feature.

Here is an example with a launch on 2025/03/10, where `before` and `DateTime.Today` agree. Under the present later-launch check, output lines "alarm: 2025/03/13 …", "alarm: 2025/03/17 …" and "alarm: 2025/03/25 …" pass. They also pass with no "all unregistered" line before them, and they would pass if the dates were 2025/03/11, 2025/03/12 and 2025/03/13. Under the helper, four lines are required. The first must be "alarm: all unregistered". The rest must start with "alarm: 2025/03/13 12:00:00 \"Jigsaw puzzle party\" \"", then 2025/03/17, then 2025/03/25, in that order.

The midnight edge case carries over unchanged. The helper tries `before` first and then the current day, exactly as the inline code did. Each caller records `before` just before its own `Launch` call. The third launch needs its own fresh value, because a test run could in principle cross midnight between launches.

Next is sound. SoundAndMusicFollowTheirOptions turns sound and music off, checks that both stay off on the next launch, and turns only music back on inside play. Nobody checks that a second OnClickSound restores the click sound. Nobody checks that switching music off and on again within one visit restarts the intro's track, or that "on" is what gets stored in Options. A toggle that only ever switched off, or that forgot to save true, would slip through.

The new case, SoundAndMusicComeBackWhenSwitchedOnAgain, starts from a finished tutorial by launching once. On the next launch it opens options through LeftSideMenuOverlay. It clicks OnClickSound twice and OnClickBGM twice, escapes, and presses Play. The existing test gives the expected output for the "off" half. Music off produces "[Sound] stop bgm". Music on again starts the screen's track, and on the intro side that is "bgm", because the intro test shows PackageScene does not start a second bgm. I filter out the button lines, since whether a toggle click itself sounds is not the point here. The remaining sound lines must then be exactly play bgm, stop bgm, play bgm. The last sound line must be the Play click's "[Sound] play btn volume 1", which shows clicks sound again. Both "sfx" and "bgm" in the Options record must be true. Since Play leads to the package list, the download errors are allowed through `NoErrorsBut` with the same prefix the intro test uses.

That case then launches again with just "wait 1; click IntroScene OnClickPlay". The sound lines must be exactly "[Sound] play bgm volume 1 loop" followed by "[Sound] play btn volume 1". This pins down that "on" survives a relaunch, the same way the existing test pins down "off".

The other gap is silence. The existing off-test counts button sounds only inside the options screen and the intro's Play button. The exit popup opened by Back has its own buttons, and the intro test shows those buttons do sound when sound is on. SoundOffSilencesTheExitPopupToo turns sound off on one launch and escapes so the choice is saved. On the next launch it presses Back, answers No, takes a screen, presses Play, waits and takes another screen. It requires that no "[Sound] play btn" line appears at all, while the music still starts exactly once. It splits the screens on "scene: " as the intro test does. It expects three parts: the intro with no popup after No, then PackageScene. The Options record must still hold sfx false.

Nothing outside the test class changes. The commands used are all ones the file already sends (wait, screen, escape, click, and the OnClick names already in use), and every output line matched has the same shape as lines matched elsewhere in the file. The new helper is private to the class and adds no imports. `Func`, LINQ and `DateTime` are already in use.

In the end every launch after the first in the later-launch test is checked for exactly one correct round of reminders. The first test keeps its behaviour through the shared helper. The sound switches are tested in both directions and across a relaunch, and no existing assertion is removed or weakened.

@@ -32,6 +32,17 @@
 	static void NoErrorsBut(string output, string allowed)
 	{
 		Assert.All(Lines(output, "[Error]"), l => Assert.StartsWith("[Error] " + allowed, l));
+	}
+
+	// Exactly one round of reminders: the old ones cleared, then noon 3, 7 and 15 days from the launch day.
+	static void AssertReminders(string output, DateTime before)
+	{
+		string[] alarms = Lines(output, "alarm: ");
+		Assert.Equal(4, alarms.Length);
+		Assert.Equal("alarm: all unregistered", alarms[0]);
+		Func<DateTime, bool> setFrom = day => new[] { 3, 7, 15 }.Select((n, i) =>
+			alarms[i + 1].StartsWith("alarm: " + day.AddDays(n).ToString("yyyy/MM/dd") + " 12:00:00 \"Jigsaw puzzle party\" \"")).All(ok => ok);
+		Assert.True(setFrom(before) || setFrom(DateTime.Today), string.Join("\n", alarms));
 	}
 
 	[Fact]
@@ -49,12 +60,7 @@
 		Assert.Contains("overlays: \n", output.Replace("\r", ""));
 
 		// Three reminders, at noon 3, 7 and 15 days from today, after the old ones are cleared.
-		string[] alarms = Lines(output, "alarm: ");
-		Assert.Equal(4, alarms.Length);
-		Assert.Equal("alarm: all unregistered", alarms[0]);
-		Func<DateTime, bool> setFrom = day => new[] { 3, 7, 15 }.Select((n, i) =>
-			alarms[i + 1].StartsWith("alarm: " + day.AddDays(n).ToString("yyyy/MM/dd") + " 12:00:00 \"Jigsaw puzzle party\" \"")).All(ok => ok);
-		Assert.True(setFrom(before) || setFrom(DateTime.Today), string.Join("\n", alarms));
+		AssertReminders(output, before);
 
 		// Tutorial settings: 3 pieces a side, no rotation; the two bonus packs locked.
 		JsonElement options = Record(data, "Options");
@@ -73,12 +79,15 @@
 	{
 		string data = GameHost.NewDataFolder();
 		Launch(data, "wait 1");
+		DateTime before = DateTime.Today;
 		string output = Launch(data, "wait 1; screen");
 
 		Assert.Contains("scene: IntroScene", output);
 		Assert.Contains("overlays: LeftSideMenuOverlay", output);
 		Assert.Contains("[Sound] play bgm volume 1 loop", output);
 		Assert.Equal(3, Lines(output, "alarm: 20").Length);
+		// Every launch replaces the reminders rather than adding to them.
+		AssertReminders(output, before);
 		JsonElement options = Record(data, "Options");
 		Assert.Equal(4, options.GetProperty("pieceNum").GetInt32());
 		Assert.True(options.GetProperty("isFinishTutorial").GetBoolean());
@@ -87,8 +96,10 @@
 		// Once only: a piece count the player chose later stays on the next launch.
 		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), prefs.Replace("pieceNum\\u0022:4", "pieceNum\\u0022:6"));
-		Launch(data, "wait 1");
+		before = DateTime.Today;
+		output = Launch(data, "wait 1");
 		Assert.Equal(6, Record(data, "Options").GetProperty("pieceNum").GetInt32());
+		AssertReminders(output, before);
 	}
 
 	[Fact]
@@ -125,6 +136,25 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesTheExitPopupToo()
+	{
+		string data = GameHost.NewDataFolder();
+		Launch(data, "wait 1");
+		Launch(data, "wait 1; click LeftSideMenuOverlay OnClickOption; wait 1; click OptionScene OnClickSound; escape");
+
+		// With sound off, Back, No and Play make no click sound; the music still plays once.
+		string output = Launch(data, "wait 1; escape; click ExitPopup OnClickNo; screen; click IntroScene OnClickPlay; wait 1; screen");
+		Assert.Empty(Lines(output, "[Sound] play btn"));
+		Assert.Single(Lines(output, "[Sound] play bgm volume 1 loop"));
+		string[] screens = output.Replace("\r", "").Split("scene: ");
+		Assert.Equal(3, screens.Length);
+		Assert.StartsWith("IntroScene\npopups: \n", screens[1]);
+		Assert.StartsWith("PackageScene\n", screens[2]);
+		Assert.False(Record(data, "Options").GetProperty("sfx").GetBoolean());
+		NoErrorsBut(output, "AssetBundleManager error on ");
+	}
+
+	[Fact]
 	public void SoundAndMusicFollowTheirOptions()
 	{
 		string data = GameHost.NewDataFolder();
@@ -147,6 +177,26 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicComeBackWhenSwitchedOnAgain()
+	{
+		string data = GameHost.NewDataFolder();
+		Launch(data, "wait 1");
+		// Off and on again in one visit: the intro's music restarts and clicks sound again.
+		string output = Launch(data, "wait 1; click LeftSideMenuOverlay OnClickOption; wait 1; click OptionScene OnClickSound; click OptionScene OnClickSound; "
+			+ "click OptionScene OnClickBGM; click OptionScene OnClickBGM; escape; click IntroScene OnClickPlay");
+		Assert.Equal(new[] { "[Sound] play bgm volume 1 loop", "[Sound] stop bgm", "[Sound] play bgm volume 1 loop" },
+			Lines(output, "[Sound]").Where(l => !l.StartsWith("[Sound] play btn")).ToArray());
+		Assert.Equal("[Sound] play btn volume 1", Lines(output, "[Sound]").Last());
+		Assert.True(Record(data, "Options").GetProperty("sfx").GetBoolean());
+		Assert.True(Record(data, "Options").GetProperty("bgm").GetBoolean());
+		NoErrorsBut(output, "AssetBundleManager error on ");
+
+		// Back on stays on: the next launch starts the music and sounds its clicks.
+		output = Launch(data, "wait 1; click IntroScene OnClickPlay");
+		Assert.Equal(new[] { "[Sound] play bgm volume 1 loop", "[Sound] play btn volume 1" }, Lines(output, "[Sound]"));
+	}
+
+	[Fact]
 	public void PauseReportsTheDownloadSamplesOnce()
 	{
 		string data = GameHost.NewDataFolder();
